The tree searches give up as soon as they meet a node that is not a FrameworkElement. Everything inside a Viewbox is missing from GetAllVisualChildrenOfType, because the Viewbox wraps its child in a plain ContainerVisual, and GetTopMostParent returns null for such content. Controls hosted inside inline text are likewise missing from GetAllLogicalChildrenOfType, and GetParent can fail to find an ancestor beyond such nodes. These searches should carry on past the nodes, still returning only FrameworkElements. Any ancestor GetParent finds today must stay the same, as must null for null input.

All four searches assume that the chain they walk is made of FrameworkElements from end to end, and WPF does not promise that. The visual tree can hold any Visual, and the logical tree can hold content elements such as Paragraph or InlineUIContainer. The present code casts each neighbour to FrameworkElement, or filters on UIElement, and treats a failed cast as the end of that branch. A node that merely cannot be a result is therefore taken for a node with nothing behind it.

The plainest case is Viewbox. Its only visual child is a ContainerVisual, and the element assigned to Child sits beneath that. GetAllVisualChildrenOfType keeps a child only if it is a UIElement, so the ContainerVisual is dropped together with its subtree, as the comment there admits. A UIElement that is not a FrameworkElement gets one step further into the list, becomes null in the cast, and adds nothing either.

Take a free-standing Viewbox whose Child is a Grid holding one Button. Calling GetAllVisualChildrenOfType<Button> on the Viewbox today sees a children count of 1, rejects that child, and returns an empty list. With the new lines the ContainerVisual fails the FrameworkElement test but is still descended into, then the Grid is visited, and the list holds the one Button.

The same tree shows the upward fault. GetTopMostParent on the Button finds the Grid, whose Parent is the Viewbox, so it recurses from the Grid. There the visual parent is the ContainerVisual, the cast gives null, and null is the final answer. Under the new lines the climb from the Grid passes over the ContainerVisual, reaches the Viewbox, sees that its Parent is null, and returns the Viewbox.

The logical side has its own version. A TextBlock containing an InlineUIContainer that hosts a Button has the container as a logical child. OfType<UIElement> discards it, because it is a content element, so GetAllLogicalChildrenOfType<Button> on the TextBlock returns nothing. Filtering on DependencyObject instead keeps the container, and its own logical children are then read, which yields the Button. Plain strings among the logical children are still dropped by that filter.

For the downward searches the recursion itself has to change, since the public methods accept only a FrameworkElement and so cannot be called on a ContainerVisual or an inline. I keep their signatures and null result, and move the recursion into private methods that take a DependencyObject. VisualTreeHelper and LogicalTreeHelper both accept that type, and LogicalTreeHelper.GetChildren gives an empty sequence for an object that is neither a framework element nor a framework content element. Widening the public parameter would offer these extensions on types nobody has asked for.

What counts as a match stays deliberately narrow. GetAllVisualChildrenOfType has only a class constraint, so a caller could ask for UIElement or even Visual, and today it gets back only objects that are also FrameworkElements. Testing the raw child against T would suddenly return a ContainerVisual to anyone asking for Visual. I therefore keep the cast to FrameworkElement before the type test and use the uncast child only for the descent.

Order matters too, since a caller may well take the first match. The present code adds a child and then its descendants, child by child, and the new recursion does the same. Gathering visual children into a separate list served only to filter them, so it can go. Newly found elements appear at the place where their branch lies, and the elements found before keep their relative order.

One small thing the old filter did silently was to drop a null visual child, because null is not a UIElement. VisualTreeHelper.GetChildrenCount throws on null, so once the type filter is gone the loop needs an explicit check that skips it. I do not expect many visuals to report a null child, but the search should not begin to throw where it used to pass quietly.

GetParent needs more care than the others. When the visual parent is not a FrameworkElement, it switches to the logical parents of the current element, and that often works: for the Grid above, the logical parent is the Viewbox itself. It fails when the logical chain runs out, for instance when the Viewbox sits in a control template, whose root has no logical parent. The visual tree goes on to the control there, but the search never returns to it.

The obvious repair is to skip to the next visual FrameworkElement and consult the logical tree only if there is none. I decide against that order because it could lose answers. Content shown by a TabControl has the TabItem as a logical ancestor but not as a visual one, so a Grid in a Viewbox in a TabItem finds the TabItem today only through the logical chain. Searching the logical parents first and using the farther visual ancestor only when they hold no T leaves every non-null result as it is.

If there is no farther visual ancestor either, fe stays null, the type test is false, and the recursive GetParent call returns null. The logical helper changes as well: it now keeps the parent as a DependencyObject and recurses through it, so a Button in a Paragraph of a FlowDocument can reach the RichTextBox holding the document. T is constrained to FrameworkElement, so a content element can never be returned by that test.

Both upward searches need the same climb past other visuals, so it belongs in one small private method. It stops at null or at the first FrameworkElement, and for a directly parented element it gives exactly what the cast gives now. GetTopMostParent keeps its rule of stopping at the first such ancestor without a logical Parent, and still gives null when there is none. The comments that describe branches being dropped become false and have to be reworded with the code.

Tests should run on an STA thread and can build these trees without showing a window. I would pin the Viewbox example for GetAllVisualChildrenOfType and GetTopMostParent, the inline Button for the logical search, and a templated Viewbox for GetParent. Alongside those belong a request for Visual that returns no ContainerVisual, the TabItem lookup, the order of several matches, and null for null input. Callers will notice longer lists and fewer nulls, which is the purpose; any caller that relies on Viewbox content being absent still has to be checked.

@@ -2,10 +2,11 @@
  * Helpers that search the WPF visual and logical trees around a FrameworkElement, upward to a
  * typed ancestor or the topmost parent and downward to typed descendants or direct children, and
  * that move a rectangle's origin between element coordinate spaces. Upward searches follow the
- * visual tree and switch to the logical tree where a visual parent is missing or is not a
- * FrameworkElement. Downward searches are recursive and depth-first, so each match comes before
- * its own descendants. Null input yields null, and the recursive callers treat that null as an
- * empty result.
+ * visual tree; the search for a typed ancestor tries the logical tree first where a visual parent
+ * is missing or is not a FrameworkElement. Downward searches are recursive and depth-first, so
+ * each match comes before its own descendants. Nodes that are not FrameworkElements, such as a
+ * ContainerVisual or an inline text element, are never returned, but the searches pass through
+ * them. Null input yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +27,39 @@
                 return null;
             }
 
-            // Once a visual parent is absent or not a FrameworkElement, the search goes on from
-            // this element along logical parents and never returns to the visual tree.
+            // Where the visual parent is absent or not a FrameworkElement, the logical parents of
+            // this element are searched first. Only if they hold no T does the search go on from
+            // the next FrameworkElement further up the visual tree, if there is one.
             var fe = VisualTreeHelper.GetParent(element) as FrameworkElement;
             if (fe == null)
             {
-                return GetParentTreeHelper<T>(element);
+                var logicalMatch = GetParentTreeHelper<T>(element);
+                if (logicalMatch != null)
+                {
+                    return logicalMatch;
+                }
+
+                fe = GetVisualParentElement(element);
             }
 
             return fe is T ? fe as T : GetParent<T>(fe);
         }
 
+        /// <summary>
+        /// The nearest visual ancestor that is a FrameworkElement. Other visuals on the way up,
+        /// such as the ContainerVisual that a Viewbox puts around its child, are passed over.
+        /// </summary>
+        private static FrameworkElement GetVisualParentElement(FrameworkElement element)
+        {
+            var parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is FrameworkElement))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return parent as FrameworkElement;
+        }
+
         private static T GetParentTreeHelper<T>(object e) where T : FrameworkElement
         {
             if (e == null)
@@ -44,13 +67,15 @@
                 return null;
             }
 
-            var fe = LogicalTreeHelper.GetParent(e as DependencyObject) as FrameworkElement;
-            if (fe == null)
-            {
-                return null;
-            }
-
-            return fe is T ? fe as T : GetParentTreeHelper<T>(fe);
+            // A logical parent may be a content element, such as an inline that hosts a control
+            // in text. It is never a T, but the chain goes on through it.
+            var parent = LogicalTreeHelper.GetParent(e as DependencyObject);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return parent is T ? parent as T : GetParentTreeHelper<T>(parent);
         }
 
         public static IEnumerable<T> GetAllLogicalChildrenOfType<T>(this FrameworkElement element) where T : FrameworkElement
@@ -60,11 +85,15 @@
                 return null;
             }
 
+            return CollectLogicalChildren<T>(element);
+        }
+
+        private static List<T> CollectLogicalChildren<T>(DependencyObject parent) where T : FrameworkElement
+        {
             var collection = new List<T>();
-            // UIElement children that are not FrameworkElements become null in the cast below and
-            // add nothing through recursion; logical children that are not UIElements, such as
-            // plain strings, are dropped here.
-            var children = LogicalTreeHelper.GetChildren(element).OfType<UIElement>().ToList();
+            // Content elements are kept, because controls can be hosted inside them; logical
+            // children that are not DependencyObjects, such as plain strings, are dropped here.
+            var children = LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToList();
             for (var i = 0; i < children.Count; i++)
             {
                 var fe = children[i] as FrameworkElement;
@@ -73,15 +102,15 @@
                     collection.Add(fe as T);
                 }
 
-                collection.AddRange(GetAllLogicalChildrenOfType<T>(fe) ?? Enumerable.Empty<T>());
+                collection.AddRange(CollectLogicalChildren<T>(children[i]));
             }
 
             return collection;
         }
 
         /// <summary>
-        /// Non-FrameworkElement children become null and the recursive call returns null, which
-        /// is treated as an empty result.
+        /// Only FrameworkElements are tested against T. Other visuals are never returned, but the
+        /// search goes on below them.
         /// </summary>
         public static IEnumerable<T> GetAllVisualChildrenOfType<T>(this FrameworkElement element) where T : class
         {
@@ -90,29 +119,30 @@
                 return null;
             }
 
+            return CollectVisualChildren<T>(element);
+        }
+
+        private static List<T> CollectVisualChildren<T>(DependencyObject parent) where T : class
+        {
             var collection = new List<T>();
-            var childrenCount = VisualTreeHelper.GetChildrenCount(element);
-            var children = new List<UIElement>();
-            // Children are gathered first so that the recursion below only walks UIElements; any
-            // other visual is skipped together with its subtree.
+            var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (var i = 0; i < childrenCount; i++)
             {
-                var child = VisualTreeHelper.GetChild(element, i);
-                if (child is UIElement)
-                {
-                    children.Add(child as UIElement);
-                }
-            }
-
-            for (var j = 0; j < children.Count; j++)
-            {
-                var fe = children[j] as FrameworkElement;
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child == null)
+                {
+                    continue;
+                }
+
+                var fe = child as FrameworkElement;
                 if (fe is T)
                 {
                     collection.Add(fe as T);
                 }
 
-                collection.AddRange(GetAllVisualChildrenOfType<T>(fe) ?? Enumerable.Empty<T>());
+                // The descent uses the child itself, not the cast, so that elements below a
+                // plain visual are reached too.
+                collection.AddRange(CollectVisualChildren<T>(child));
             }
 
             return collection;
@@ -159,15 +189,15 @@
                 return null;
             }
 
-            var fe = VisualTreeHelper.GetParent(element) as FrameworkElement;
+            var fe = GetVisualParentElement(element);
             if (fe == null)
             {
                 return null;
             }
 
             // Visual parents are climbed until one has no logical Parent, and that ancestor is
-            // returned; an element without a FrameworkElement visual parent yields null rather
-            // than itself.
+            // returned; an element without a FrameworkElement among its visual ancestors yields
+            // null rather than itself.
             if (fe.Parent == null)
             {
                 return fe;
